Reading a P_UNITE row only works when U_Correspondance, U_NbUnite, U_UniteTemps and cbIndice arrive as smallint. If a query casts or computes one of them, so that it comes back as tinyint, int or bigint, the whole row fails with an InvalidCastException even for a value like 12. Please accept any of those integer widths when the value fits the property. A value that does not fit must fail with an OverflowException naming the column, never be truncated. NULLs, smallint values, missing columns and non-integer types should behave as they do today.

GetObjectFromDataRow fills the four numeric properties with a direct cast of the boxed column value to Int16?. Unboxing in C# is strict about the type: the box must hold exactly an Int16, and an Int32 with a perfectly small value does not qualify. The comment above U_Correspondance already admits this, and the summary documents the InvalidCastException. So the limitation comes from the cast itself, not from anything about the data.

It matters because a DataRow takes its column types from the query that produced it. A plain select of a smallint column gives Int16, but an expression such as a sum or a CASE with an integer literal can widen the result to int. With U_NbUnite boxed as the Int32 value 12, the present line passes the DBNull test, then throws at the cast, and the caller gets no object at all. The number is valid for the property; only its box is wrong.

I want one private helper that reads an integer column by name, used by all four numeric fields. Widening the inline conditionals instead would repeat the same type tests four times on lines that are already long, and the four could drift apart. The two String fields have no width problem, so U_Intitule and U_EdiCode keep their present expressions and the assignment order stays as it is.

The tempting shortcut is to hand every non-null value to Convert.ToInt16. I am avoiding that because it is too generous: it parses strings and rounds decimals, so a decimal 2.6 would quietly become 3. Today both of those types fail with InvalidCastException, and that is the right answer for a column that is not an integer. The helper therefore converts only Byte, Int32 and Int64, and leaves everything else to the same Int16? cast as before. An Int16 goes through that cast too, so the ordinary case gives exactly what it gives now.

Range is the other edge. A plain cast from a wider integer to Int16 wraps in an unchecked context, and 40000 would turn into -25536, which is worse than failing. I widen to Int64 first, since it holds all three accepted types, compare against Int16.MinValue and Int16.MaxValue, and only then narrow. Both limits are themselves valid, so -32768 and 32767 are accepted while 32768 is refused.

For a value outside the range I throw an OverflowException whose text carries the column name and the value. With four similar numeric columns in a row, a bare conversion message would leave the reader guessing which one is at fault. This does change the exception type for that one case: an Int32 of 40000 in U_NbUnite gives InvalidCastException under the present line and OverflowException afterwards. I think that is justified, because the type is now acceptable and the size is the actual problem. Any caller that catches InvalidCastException specifically around this method still has to be checked, though I expect that is unlikely.

NULL handling stays put: DBNull.Value is tested first and yields null. A missing column also behaves as before, because the helper uses the same by-name indexer on the row, which throws ArgumentException. The helper fetches the value once rather than twice, which makes no difference to the result. The comments need to follow: the method summary must describe the wider acceptance and the new exception, the remark about a different integer type failing to unbox becomes false, and the header comment should mention the rule for the numeric fields.

Tests should build a DataTable with the six columns and vary the type of one numeric column. I would pin 12 as Byte, Int16, Int32 and Int64 all giving 12, DBNull giving null, both range limits being accepted as Int32, and 40000 raising OverflowException with the column name in the message. A decimal column and a string column should each still raise InvalidCastException, since those are what a later simplification to a general conversion would break. Covering cbIndice as well as one U_ column confirms that the last field goes through the same path.

@@ -2,6 +2,8 @@
  * Converts rows of the P_UNITE table into Dto.P_UNITE objects and builds a typed SqlParameter for
  * one named field. It follows the same three overrides and the same null handling as the other
  * repository here, over six fields: two Strings (U_Intitule, U_EdiCode) and four Int16? values.
+ * The Int16? values can be read from a tinyint, smallint, int or bigint column, provided that the
+ * stored number fits.
  */
 using System;
 using System.Data;
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// Reads each of the six columns by name. A missing column throws ArgumentException, and a
-        /// column whose boxed type differs from the cast throws InvalidCastException.
+        /// Reads each of the six columns by name. A missing column throws ArgumentException. The
+        /// numeric fields accept any integer width, and a number too large or too small for Int16
+        /// throws OverflowException. Any other type mismatch throws InvalidCastException.
         /// </summary>
         public override Dto.P_UNITE GetObjectFromDataRow(DataRow dataRow)
         {
@@ -40,13 +43,13 @@
             // last field.
             item.IsInitializing = true;
             item.U_Intitule = dataRow["U_Intitule"] != DBNull.Value ? (String)dataRow["U_Intitule"] : null;
-            // A SQL NULL becomes null, and a stored smallint 12 becomes (Int16?)12. A column that
-            // returned a different integer type would fail to unbox here.
-            item.U_Correspondance = dataRow["U_Correspondance"] != DBNull.Value ? (Int16?)dataRow["U_Correspondance"] : null;
-            item.U_NbUnite = dataRow["U_NbUnite"] != DBNull.Value ? (Int16?)dataRow["U_NbUnite"] : null;
-            item.U_UniteTemps = dataRow["U_UniteTemps"] != DBNull.Value ? (Int16?)dataRow["U_UniteTemps"] : null;
+            // A SQL NULL becomes null, and a stored 12 becomes (Int16?)12 whether the query returned
+            // it as smallint or as another integer type.
+            item.U_Correspondance = ReadInt16Column(dataRow, "U_Correspondance");
+            item.U_NbUnite = ReadInt16Column(dataRow, "U_NbUnite");
+            item.U_UniteTemps = ReadInt16Column(dataRow, "U_UniteTemps");
             item.U_EdiCode = dataRow["U_EdiCode"] != DBNull.Value ? (String)dataRow["U_EdiCode"] : null;
-            item.cbIndice = dataRow["cbIndice"] != DBNull.Value ? (Int16?)dataRow["cbIndice"] : null;
+            item.cbIndice = ReadInt16Column(dataRow, "cbIndice");
 
             item.IsInitializing = false;
 
@@ -96,6 +99,32 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Reads an integer column as Int16?. A SQL NULL becomes null, and a wider or narrower
+        /// integer is converted when its value fits.
+        /// </summary>
+        private static Int16? ReadInt16Column(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // Only integer types are converted: a decimal is never rounded, a string never parsed.
+            if (value is Byte || value is Int32 || value is Int64)
+            {
+                Int64 number = Convert.ToInt64(value);
+                if (number < Int16.MinValue || number > Int16.MaxValue)
+                {
+                    throw new OverflowException(string.Format("Column {0} holds {1}, which does not fit in an Int16.", columnName, number));
+                }
+                return (Int16)number;
+            }
+
+            return (Int16?)value;
+        }
+
         #endregion
     }
 }
